A station's version can only be read in halves today. StationMinorVersion returns the digits after the point and throws the whole-number part away, and nothing exposes that part. Any code that wants to enable behaviour by firmware version has to parse StationVersion again itself, or compare the minor number alone. That second approach gets "3.05" and "1.9" the wrong way round against a 2.15 threshold. I'd like the struct to expose the major version as StationMajorVersion and offer IsStationVersionAtLeast(major, minor). Both should read the string exactly as StationMinorVersion already does.

StationMinorVersion parses StationVersion with NumberStyles.Float and the invariant culture. It keeps only d - Math.Truncate(d), scales that by 100 and rounds it with Convert.ToInt32. "2.15" gives 15, "2.5" gives 50 and "2.05" gives 5. The doc comment says it plainly: the integer part is discarded. No member returns that integer part, and no member compares a station's version against a required one.

This makes version checks fragile. A caller that needs "at least 2.15" and tests only StationMinorVersion >= 15 gets it wrong both ways. "3.05" yields a minor of 5 and is wrongly rejected. "1.9" yields 90 and is wrongly accepted. To do the check properly, a caller has to call Double.TryParse on StationVersion again. If it does that without the invariant culture, it reads "2.15" differently on a machine whose decimal separator is a comma. The struct already knows how the station writes its version, so the whole-number part and the comparison belong here, next to the minor number.

I will add a read-only StationMajorVersion that returns the truncated whole part of the parsed version. It yields 0 for null, empty or unparsable text, just as StationMinorVersion does. I will also add IsStationVersionAtLeast(int major, int minor). It compares the majors first and falls back to the minors only when the majors are equal. The minor argument uses the same hundredths scale as StationMinorVersion, so 2.5 is passed as (2, 50) and 2.05 as (2, 5). The method's doc comment says so, because passing (2, 5) for "2.5" would be an easy mistake.

Both readers must parse the string in exactly the same way. Otherwise one could accept a version the other rejects. So I am moving the null check and the invariant-culture TryParse into a private static helper, TryParseStationVersion. The comment about stations writing a period moves into the helper with the code it explains. StationMinorVersion keeps its outer null check and all of its scaling and rounding. Only the TryParse call inside it changes to the helper, so its results do not change for any input. I considered giving the helper an extra out parameter for the fractional part. I rejected that because the minor number's rounding comments belong where the rounding happens, and the major path does not need them.

For the major part I avoid Convert.ToInt32. It rounds, whereas I want truncation, and it throws on values outside the int range. NumberStyles.Float accepts exponents, so "1e20" parses to a double far beyond Int32.MaxValue. The invariant culture also accepts "NaN" and "Infinity". I therefore truncate first, then cast only when the value lies between Int32.MinValue and Int32.MaxValue. NaN fails both comparisons and falls through to 0, and infinity fails one of them and falls through to 0 as well. A comment records that NaN relies on those failing comparisons, so nobody later "simplifies" them into something that lets NaN through.

StationMinorVersion already behaves oddly on those inputs. For "Infinity", subtracting the truncation gives NaN, and Convert.ToInt32 then throws. I am not changing that here. IsStationVersionAtLeast reaches the minor only when the majors match. With such input the major is 0, so the throw can surface only when a caller passes 0 as the major, which is an edge case I am content to leave. Negative versions such as "-2.15" give a major of -2 and a minor of -15. The lexicographic comparison still orders them sensibly.

There is one quirk at the top of the minor range. "2.999" gives a fractional part of 99.9 after scaling, which rounds to 100, so its pair is (2, 100). Against (3, 0) the majors differ, 2 < 3, and the result is false, which is correct. Against (2, 99) the result is true, also correct. The rounding therefore cannot push a version across a major boundary in the comparison, because majors are compared first and are taken by truncation.

Take "3.05" and a 2.15 requirement as an example. Today StationMinorVersion is 5, and the only check a caller could write without re-parsing, 5 >= 15, says the station is too old. With the new lines, StationMajorVersion is 3, which is greater than 2, so IsStationVersionAtLeast(2, 15) returns true without looking at the minor. For "1.9" the minor is 90, and a minor-only check wrongly passes. The new major is 1, which is less than 2, so the method returns false. For "2.15" the majors match and 15 >= 15, so the method returns true. Against (2, 50) it returns false.

A null or empty StationVersion keeps giving a minor of 0. It now also gives a major of 0, so IsStationVersionAtLeast(0, 0) is true and any positive requirement is false. That is the conservative answer for a station whose version has not been read yet. The method's doc comment states that such a version counts as 0.0.

Other comments have to follow the change. The file header says that StationMinorVersion reads the fractional part. It will now also name StationMajorVersion and the comparison. The minor property's doc comment says the integer part is discarded, which stays true for that property, so I will extend it to point to StationMajorVersion. StationVersion itself gets a short summary noting that the derived members read it with the invariant culture.

Nothing a caller uses today changes. StationVersion is still a plain stored string, and StationMinorVersion returns the same numbers. The new members are read-only and do not touch the struct's fields, so copying the struct still works as before. The helper is static and private, so it adds nothing to the public surface beyond the two members the task asks for.

Tests should pin down several cases. StationMajorVersion should give 2 for "2.15", 10 for "10.5", and 0 for null, "", "abc", "1e20" and "NaN". StationMinorVersion must still return 15, 50 and 5 for "2.15", "2.5" and "2.05". For IsStationVersionAtLeast, "3.05" against (2, 15) should be true, "1.9" against (2, 15) false, and "2.15" true against (2, 15) but false against (2, 16). A version written as "2.15" should read the same under a culture that uses a comma as its decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Holds one field station's configuration and status as a mutable value type: each stored value
  * has a plain get/set property, and a few read-only properties derive values from the stored text.
- * StationMinorVersion reads the fractional part of the version string. StationTime_Formatted turns
+ * StationMinorVersion and StationMajorVersion read the fractional and whole parts of the version
+ * string, and IsStationVersionAtLeast compares both against a given version. StationTime_Formatted turns
  * a compact day-number-and-time string into display text, and LastRecordTime_RawFormat builds that
  * same compact form from an ordinary date string. The nested OptionalFieldsEnabled struct keeps
  * one flag for each value property of the same name, from DownloadInterval through HydrologgerMin.
@@ -206,6 +207,10 @@
             set { this._stationNumber = value; }
         }
 
+        /// <summary>
+        /// Stored as the station reports it, e.g. "2.15"; StationMajorVersion,
+        /// StationMinorVersion and IsStationVersionAtLeast read it with the invariant culture.
+        /// </summary>
         public String StationVersion
         {
             get { return this._stationVersion; }
@@ -214,8 +219,8 @@
 
         /// <summary>
         /// Returns the digits after the decimal point of StationVersion, scaled to hundredths, as a
-        /// whole number; the integer part is discarded, and a null, empty or unparsable version
-        /// yields 0.
+        /// whole number; the integer part is discarded here and returned by StationMajorVersion
+        /// instead, and a null, empty or unparsable version yields 0.
         /// </summary>
         public int StationMinorVersion
         {
@@ -225,9 +230,8 @@
                 if (this._stationVersion != null)
                 {
                     double d;
-                    // Stations write the version with a period, so it is read with the invariant
-                    // culture whatever the machine's decimal separator.
-                    bool is_valid = Double.TryParse(this._stationVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    // Parsed by the same helper as StationMajorVersion, so both always agree.
+                    bool is_valid = TryParseStationVersion(this._stationVersion, out d);
                     if (is_valid)
                     {
                         // Keeps only the fractional part and scales it by 100: "2.15" gives 0.15 *
@@ -243,6 +247,46 @@
                 }
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole-number part of StationVersion, read the same way as
+        /// StationMinorVersion: "2.15" gives 2 and "10.5" gives 10. A null, empty or unparsable
+        /// version, or one outside the int range, yields 0.
+        /// </summary>
+        public int StationMajorVersion
+        {
+            get
+            {
+                int val = 0;
+                double d;
+                if (TryParseStationVersion(this._stationVersion, out d))
+                {
+                    d = Math.Truncate(d);
+                    // NaN fails both comparisons, so "NaN" from the parser also yields 0.
+                    if (d >= Int32.MinValue && d <= Int32.MaxValue)
+                    {
+                        val = (int)d;
+                    }
+                }
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// True when StationVersion is at or above the given version, comparing
+        /// StationMajorVersion first and StationMinorVersion second. The minor number uses the
+        /// same hundredths scale as StationMinorVersion, so version 2.5 is passed as (2, 50) and
+        /// 2.05 as (2, 5). A null, empty or unparsable version counts as 0.0.
+        /// </summary>
+        public bool IsStationVersionAtLeast(int major, int minor)
+        {
+            int stationMajor = this.StationMajorVersion;
+            if (stationMajor != major)
+            {
+                return stationMajor > major;
+            }
+            return this.StationMinorVersion >= minor;
         }
 
         public int PulseInput1Vol
@@ -565,5 +609,21 @@
             get { return _frostMonitor; }
             set { _frostMonitor = value; }
         }
+
+        /// <summary>
+        /// Shared parser for StationMajorVersion and StationMinorVersion. Returns false, with
+        /// parsed set to 0, for a null version or text that is not a number.
+        /// </summary>
+        private static bool TryParseStationVersion(String version, out double parsed)
+        {
+            parsed = 0;
+            if (version == null)
+            {
+                return false;
+            }
+            // Stations write the version with a period, so it is read with the invariant
+            // culture whatever the machine's decimal separator.
+            return Double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
